The host cannot check anything. A script can drive the game and print the screen, but someone still has to read the output to know whether it worked. The process always exits with 0, even when the game is in the wrong state. Scripted runs, for example in CI, cannot fail on their own.

The host should accept a command that requires some text to be on the current screen, and one that requires some text to be absent. Each failed check should report the script line it came from and keep the run going. Any failed check should make the process exit with a non-zero code.

Today the command loop in `Main` reads one line at a time and splits it on spaces. It passes the words to `Run` and catches every exception. It prints the exception message with a `host: ` prefix and moves on. When input ends or `quit` arrives, it returns 0 unconditionally. A script can run frames, tap, click and print the screen with `screen`, but nothing in the host compares the screen with what the script expects. The result of a run is visible only to a person reading the log, and the exit code says nothing.

The fix is two new commands. `expect TEXT` requires the text to appear in what `ScreenDump.Describe()` returns. `absent TEXT` requires it not to. `ScreenDump.Describe()` is already the host's idea of "the screen", because that is what `screen` prints. Checking against the same string means a script author can run `screen`, copy a fragment of the output and turn it into a check. Neither check runs a frame. `screen` does not run one either, and a check should look at the state the previous command left rather than move the game along.

A failed check has to behave differently from a command error, such as a bad number or an unknown object. The loop already swallows those, and they do not affect the exit code. I do not want to change that, because nothing asked for it. So a failed check throws its own exception type, `ExpectationFailed`, and the loop catches it before the generic `catch (Exception e)`. That branch counts the failure and prints it. Every other exception still goes through the old branch with the old `host: ` message.

The failure message should say where the check is. I keep a line counter that goes up for every line read, before the blank-line and comment test. It then matches the line number an editor shows for the script, including comment lines. The message reads `host: line N: expect TEXT: not on screen`, or `... : on screen` for `absent`. Once the loop ends, whether by end of input or by `break` on `quit`, one summary line is printed if any check failed. `Main` then returns 1 instead of 0. With no failed checks, nothing extra is printed and the return stays 0, so existing scripts with no checks behave exactly as before.

I considered throwing from the check and having `Main` stop at the first failure. That would be simpler, but it hides later failures. The loop's existing policy is to keep going after an error, so continuing and counting fits better. I also considered printing a line when a check passes. That would make the log noisier for every run, and the exit code already carries the good news.

Throwing a distinct exception also suits the other way `Run` is reached. The test project's `World.Run` splits a command string and calls `Host.Program.Run` directly, with no catch around it. A test that runs `expect Score` and finds no score gets an `ExpectationFailed` thrown into the test, which fails it with a readable message. This happens without any extra assertion code in the tests. That is why the exception type is public and nested in `Program`.

The text to look for is every word after the command, joined with single spaces. Splitting causes a subtlety. `Main` splits with `RemoveEmptyEntries`, so `expect Play  Now` arrives as `expect`, `Play`, `Now`. `World.Run` splits with a plain `Split(' ')`, so the same string arrives with an empty word between `Play` and `Now`. A plain `string.Join` would look for `Play  Now` in one path and `Play Now` in the other. I build the text in a small loop that skips empty words, so both callers look for `Play Now`. The search is `string.Contains`, which is ordinal and case-sensitive. A check therefore means exactly the characters written. A line of the script can never contain a newline, so a single check matches within one line of the screen text, or across nothing at all.

An `expect` or `absent` with no text is an edge case. A joined empty string would be contained in any screen, so `expect` would always pass and `absent` would always fail. That is a trap. I considered an `ArgumentException` like the other "missing word" cases, but those do not count toward the exit code, so a truncated check would silently pass in CI. A check that cannot be evaluated is better treated as a failed check. It throws `ExpectationFailed` with a message saying the text is missing.

Take the line `expect Play` when the screen shows a Play button. Today `Run` falls to `default` and prints the help string, and the run ends with exit code 0. With the new code nothing is printed and the loop goes on. Take the same line as the fifth line of input when the screen does not show Play. Today the help is printed again and the exit is 0. Now the host prints `host: line 5: expect Play: not on screen`. At the end it prints `host: 1 check(s) failed` and returns 1. Take `absent Loading` while a loading panel is up. It prints `host: line N: absent Loading: on screen` and also counts.

Other places have to follow. The help string gains `expect TEXT | absent TEXT` before `quit`, so the `default` branch lists them. The summary comment on `Main` gains a sentence about the exit code, since the old behaviour of always returning 0 is no longer true. The comment above the `try` about failing commands needs a clause saying failed checks are also counted. The new `Check` helper gets a summary stating that it runs no frame and how the words are joined.

Tests should pin several things. Through `World.Run`, `expect` with text on screen returns normally, and `expect` with absent text throws `ExpectationFailed`. `absent` is the mirror of both. `expect` with no words throws `ExpectationFailed`. Double spaces via the plain split still find single-spaced text. Driving `Main` with piped input should show three more things. A script with one failing check and one unknown-object error returns 1 and prints exactly one `line N` message. A script whose checks all pass returns 0. A check after `quit` is never evaluated.

@@ -10,12 +10,23 @@
     public static class Program
     {
         const string Help = "commands: frames N | wait SECONDS | tap [X Y] | touches N | key NAME | click NAME_OR_PATH[#N] | " +
-            "trigger OBJECT COLLIDER_NAME [exit] | collide OBJECT TAG | event OBJECT METHOD | focus true|false | screen | quit";
+            "trigger OBJECT COLLIDER_NAME [exit] | collide OBJECT TAG | event OBJECT METHOD | focus true|false | screen | " +
+            "expect TEXT | absent TEXT | quit";
+
+        /// <summary>
+        /// Thrown when an expect or absent check does not hold. Main counts these for its exit
+        /// code; a caller of Run sees it as an ordinary exception.
+        /// </summary>
+        public class ExpectationFailed : Exception
+        {
+            public ExpectationFailed(string message) : base(message) { }
+        }
 
         /// <summary>
         /// Options are read in pairs, and the loop stops one short of the end, so a flag given last
         /// without a value is ignored. A repeated flag keeps its last value. The two switch flags
-        /// become true only for the exact word "on".
+        /// become true only for the exact word "on". The exit code is 0 when every expect and
+        /// absent check held, and 1 when any of them failed.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -33,8 +44,11 @@
             // to run.
             Engine.Frames(60);
             string line;
+            // Lines are counted before comments are skipped, so the number matches the script.
+            int lineNumber = 0, failures = 0;
             while ((line = Console.ReadLine()) != null)
             {
+                lineNumber++;
                 line = line.Trim();
                 // Blank lines and lines starting with # are treated as comments.
                 if (line.Length == 0 || line.StartsWith("#")) continue;
@@ -43,11 +57,18 @@
                 if (line == "quit" || Application.QuitRequested) break;
                 // Empty entries are dropped, so "tap  10 20" still gives three words. A failing
                 // command, such as a bad number, a missing word or an unknown object, prints its
-                // message and the loop goes on.
+                // message and the loop goes on. A failed check also goes on, but it is counted
+                // and its message names the line it came from.
                 try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+                catch (ExpectationFailed e)
+                {
+                    failures++;
+                    Console.WriteLine("host: line " + lineNumber + ": " + e.Message);
+                }
                 catch (Exception e) { Console.WriteLine("host: " + e.Message); }
             }
-            return 0;
+            if (failures > 0) Console.WriteLine("host: " + failures + " check(s) failed");
+            return failures == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -67,6 +88,24 @@
         {
             // The do-while runs at least one frame, even when no input is pending.
             do Engine.Frame(); while (Input.Pending);
+        }
+
+        /// <summary>
+        /// Checks the screen text without running a frame. The words after the command are joined
+        /// with single spaces and empty words are skipped, so "expect Play  Now" looks for
+        /// "Play Now" however the line was split. The match is ordinal and case-sensitive.
+        /// </summary>
+        static void Check(string[] cmd, bool wanted)
+        {
+            string text = "";
+            for (int i = 1; i < cmd.Length; i++)
+                if (cmd[i].Length > 0) text += (text.Length == 0 ? "" : " ") + cmd[i];
+            // An empty text would be found on any screen, so it counts as a failed check rather
+            // than passing unseen.
+            if (text.Length == 0) throw new ExpectationFailed(cmd[0] + ": no text to look for");
+            bool shown = ScreenDump.Describe().Contains(text);
+            if (shown != wanted)
+                throw new ExpectationFailed(cmd[0] + " " + text + ": " + (wanted ? "not on screen" : "on screen"));
         }
 
         public static void Run(string[] cmd)
@@ -103,6 +142,9 @@
                 case "focus": Engine.SendToAll("OnApplicationFocus", bool.Parse(cmd[1])); Engine.Frame(); break;
                 // Prints the screen without running a frame.
                 case "screen": Console.Write(ScreenDump.Describe()); break;
+                // Checks look at the screen as the last command left it; neither runs a frame.
+                case "expect": Check(cmd, true); break;
+                case "absent": Check(cmd, false); break;
                 default: Console.WriteLine(Help); break;
             }
         }
